Gallery unlocks break when the number of gallery entries changes between builds. Loading the saved unlock list replaces the in-memory list with whatever was stored, so a save from an older build with fewer entries shrinks the gallery. Unlocking one of the new entries then fails with an index error, and the gallery screen shows only the old count. Loading should always produce a list of the configured gallery size. Entries the save does not cover should start locked, and the corrected list should be stored back. Existing unlocks must keep the same comma-separated "0"/"1" format.

At present `getPPGalleryState` splits the stored "GalleryState" string at commas and assigns the result straight to `gcAppMng.strArrGalleryState`. The file's own comment states the consequence: the array's length follows the stored string, not the size AppMng was set up with. `setPPGalleryState(n)` writes to index n-1 of that same array, and its doc comment says n must lie between 1 and the array length. So the usable range is really set by whatever an earlier build saved, not by the current gallery.

Suppose AppMng is configured with five gallery slots and the player's save holds "0,1,0" from a build that had three. The gallery load that AppMng runs turns the array into ["0","1","0"]. When a stage later reaches `setPPGalleryState(5)`, it writes index 4 of a three-element array and throws. The gallery scene also reloads the state and iterates over three entries, so slots four and five are never shown. The reverse case is quieter but still wrong. A stored "1,0,1,1" with three configured slots leaves a four-element array, and any code that indexes the array by gallery number may read a slot that no longer exists.

What I want is for loading to fit the saved values to the configured size. Slot i is unlocked only if the saved entry i is "1". Slots beyond the saved entries become "0", and saved entries beyond the last slot are dropped. If the saved length differed, the fitted list is written back, so the stored string and the array agree again. In the first example the array becomes ["0","1","0","0","0"] and the store becomes "0,1,0,0,0", after which `setPPGalleryState(5)` yields "0,1,0,0,1". In the second example the array becomes ["1","0","1"] and the store becomes "1,0,1".

The configured size comes from the length of `gcAppMng.strArrGalleryState` at the time of loading. `initPPGalleryState` already treats that length as authoritative when it builds the reset string. With the new loading, the array is filled in place and never resized, so calling the load twice, once from AppMng and once from the gallery scene, keeps the configured length. Under the present code, the first load is exactly what loses that length.

I fill the existing array in place rather than keep the split result. Replacing the array is the root of the problem, and filling it in place keeps the length fixed by construction. Checking bounds in `setPPGalleryState` and ignoring out-of-range numbers is the other option the code invites. It would only hide the symptom: the gallery would still show the wrong count, and an unlock for a new card would be silently discarded instead of recorded.

Writing the array back now happens in three places: reset, unlock, and the fitted load. So I move the join-and-save into one private helper. `initPPGalleryState` currently builds its string by hand with a loop that prepends commas. Setting every slot to "0" and then calling the helper produces the identical string ("0,0,0" for three slots, and an empty string for zero slots, because `string.Join` on an empty array gives an empty string). The unlock path already uses `string.Join(",", ...)`, so the stored format is exactly what it is today. The helper stays private because no caller needs it.

Edge cases. An empty stored string splits into one empty element. Previously that left a one-element array holding "". Now every configured slot reads "0", and since the saved length of 1 usually differs from the configured size, the zeros are written back. Values other than "1" in the saved string load as "0". Only "0" and "1" are ever written, so this changes nothing for real saves and makes the array safe for code that compares against "1". When the saved length already matches, nothing is written, so an ordinary launch does not add an extra save. With zero configured slots and an empty store, the lengths differ (1 against 0), and the write-back stores an empty string again, which is harmless.

The behaviour change a caller notices is limited to the length and normalisation of `strArrGalleryState` after loading, plus the one-time rewrite of a mismatched save. The unlock and reset calls keep their signatures and results. `setPPGalleryState(iCardNo)` from a stage and `setPPGalleryState(2)` in the tests store the same strings as before whenever the save already matched the gallery size. The comment on `getPPGalleryState` about the length following the saved string becomes false, so I rewrite it to describe the fitting, and I extend the file header's note on gallery storage to describe it too.

A test should pin down a few cases. Seed "0,1,0" with a five-slot array, load, and check the array is ["0","1","0","0","0"] and the store is "0,1,0,0,0". Then unlock 5 and check "0,1,0,0,1". Seed "1,0,1,1" with three slots and check "1,0,1". Seed an empty string and check all zeros. Also check that a matching save such as "0,1,0" with three slots leaves the array as ["0","1","0"].

@@ -2,7 +2,9 @@
  * Stores player progress in PlayerPrefs and mirrors each value into the public fields of the
  * AppMng on the same object. Each int setter writes its key, updates the mirror and calls Save,
  * and each getter reads its key with a default of 0. Gallery unlocks are one comma-separated
- * string of "0" and "1" kept in step with AppMng.strArrGalleryState.
+ * string of "0" and "1" kept in step with AppMng.strArrGalleryState. Loading keeps that array
+ * at its configured length: slots the save does not cover start as "0", saved entries past the
+ * last slot are dropped, and a save of a different length is written back in the fitted form.
  */
 using UnityEngine;
 
@@ -19,16 +21,16 @@
     // ギャラリー解放状態
     public void initPPGalleryState()
     {
-        string tmp = string.Empty;
         for (int i = 0; i < gcAppMng.strArrGalleryState.Length; i++)
         {
-            if (i == 0)
-                tmp += "0";
-            else
-                tmp += ",0";
             gcAppMng.strArrGalleryState[i] = "0";
         }
-        PlayerPrefs.SetString("GalleryState", tmp);
+        savePPGalleryState();
+    }
+    // Writes the current gallery array as one comma-separated string and saves it.
+    void savePPGalleryState()
+    {
+        PlayerPrefs.SetString("GalleryState", string.Join(",", gcAppMng.strArrGalleryState));
         PlayerPrefs.Save();
     }
     /// <summary>
@@ -48,8 +50,7 @@
         else
         {
             gcAppMng.strArrGalleryState[iGalleryNo - 1] = "1";
-            PlayerPrefs.SetString("GalleryState", string.Join(",", gcAppMng.strArrGalleryState));
-            PlayerPrefs.Save();
+            savePPGalleryState();
         }
     }
     public void getPPGalleryState()
@@ -57,9 +58,21 @@
         if (! PlayerPrefs.HasKey("GalleryState"))
             initPPGalleryState();
         char[] del = { ',' };
-        // Replaces the array with the saved string split at commas, so its length follows that
-        // string; an empty stored string yields one empty element.
-        gcAppMng.strArrGalleryState = PlayerPrefs.GetString("GalleryState").Split(del);
+        // Fits the saved string, split at commas, into the array without changing its length:
+        // slot i is "1" only when saved entry i is "1", every other slot is "0", and saved entries
+        // past the last slot are dropped. An empty stored string leaves every slot "0".
+        string[] strArrSaved = PlayerPrefs.GetString("GalleryState").Split(del);
+        int iLen = gcAppMng.strArrGalleryState.Length;
+        for (int i = 0; i < iLen; i++)
+        {
+            if (i < strArrSaved.Length && strArrSaved[i] == "1")
+                gcAppMng.strArrGalleryState[i] = "1";
+            else
+                gcAppMng.strArrGalleryState[i] = "0";
+        }
+        // Only a save of a different length is rewritten, so a matching one is left untouched.
+        if (strArrSaved.Length != iLen)
+            savePPGalleryState();
     }
     // クリアステージ
     public void setPPClearStgNum(int iStgNo)
